The pie chart only shows coloured slices. To find out how large each share is, a user has to estimate it by eye, and small slices are almost impossible to judge. Pages that use the chart should be able to switch on a percentage label inside each slice, and choose the label's colour and font size through bindings like the existing colours. Each label must sit in the middle of its own slice and follow the same slice order. Very thin slices should stay unlabelled so text doesn't pile up. With labels off, the chart must draw exactly as it does today.

Today the view exposes four colours and the statistic as bindable properties. Each changed callback copies the value into the single `KreisDiagrammDrawing` instance and calls `Invalidate`. `Draw` turns the counts into percentages with `BerechneProzent`. It then fills four wedges starting at 90 degrees, resets `aktuellerWinkel` to 90, and outlines the same four wedges. Nothing in that sequence writes text, so the share values `richtig`, `teilweiseRichtig`, `falsch` and `nichtGelernt` are computed but never shown as numbers.

I want an optional third pass after the outlines that writes each slice's rounded percentage into it. It should work the way the fills and outlines already do. The existing structure makes this straightforward. `DrawPie` and `DrawPieBorder` are parallel methods that take the same percentage and start angle, move `aktuellerWinkel` forward by the same rounded sweep, and handle the 100 percent case separately. I will add a third sibling, `DrawPieLabel`, with the same signature shape and the same angle formula. `Draw` will call it four times in the same order, after resetting the angle to 90 once more. Because the labels come after the outlines, no fill or stroke can paint over them.

I considered computing a list of slice angles once and reusing it for fills, outlines and labels. That would remove the repeated angle formula. It would also mean rewriting `DrawPie` and `DrawPieBorder`, which are public, and the existing comment already warns that their calculations must match. Adding one more method that follows the same pattern is the smaller and safer step. I will extend the comment in `DrawPie` to say that the border and label methods repeat its calculation.

The label position comes from the slice's middle angle. The code follows the usual maths convention, visible in the comment that 25 percent starting at 90 ends at 0: 90 is the top, 0 is three o'clock, and the wedges run clockwise by decreasing the angle. The middle is the average of start and end. Screen y grows downwards, so the point is x plus cos times r and y minus sin times r. I use 0.6 of the radius so the text sits inside the wedge, away from the narrow tip at the centre and clear of the outer border. For the full circle case there is no wedge, so the label goes in the centre.

For the text I use the `DrawString` overload that takes a box plus horizontal and vertical alignment. Centering a box on the computed point keeps the label centred whatever the text width is. The box is as wide as the radius and twice the font size tall, which is enough for strings like "100 %". The value is rounded to whole percent with `MidpointRounding.AwayFromZero`. The default banker's rounding would turn 12.5 into 12 and 37.5 into 38 in the same chart, which looks inconsistent.

Thin slices cannot hold text. I add a public constant `MinBeschriftungsProzent` of 5. Slices below that share get no label. `aktuellerWinkel` must still move past such a slice, or every later label would land in the wrong wedge. So in `DrawPieLabel` the angle update comes before the threshold check.

On the view side I add three bindable properties next to the colours. They follow the same pattern: a static `BindableProperty` with `BindingMode.TwoWay`, a private changed callback that writes into the drawing and invalidates, and a CLR wrapper. `ShowProzent` is a bool that defaults to false, so existing pages keep today's output. `ProzentColor` is a `Color` with `default(Color?)`. Its callback ignores null the same way the other colour callbacks do. `ProzentFontSize` is a double because that is how MAUI usually types font sizes. The callback casts it to float for the canvas and ignores values that are zero or negative, which would make the text invisible or throw.

The binding's changed callback does not run for a property's default value. So the drawing's field defaults must match the bindable defaults. `ShowProzent` starts as false and `ProzentFontSize` as 12 on both sides. The colour field cannot start with `Color.FromInt(0)` like the others, because that value is fully transparent and a label in it would never be seen. I use `Colors.Black` from the same graphics namespace. It applies until a page binds a colour.

For one example, take three correct, one partly correct, zero wrong, and `CountFragen` of eight. Then `nichtGelernt` is four and the shares are 37.5, 12.5, 0 and 50. Today the fills run from 90 to -45, -45 to -90, and -90 to -270, and no text appears. With `ShowProzent` on and a radius of 100 centred at (100, 100), the labels are:
- "38 %" at the 22.5 degree midpoint, around (155.4, 77.0).
- "13 %" at -67.5 degrees, around (123.0, 155.4).
- "50 %" at -180 degrees, at (40, 100).

The wrong category gets no label, because zero fails the `prozent > 0` test just as it does for the fill.

For a second example, take ninety-seven correct and three wrong out of a hundred. The shares are 97 and 3. The correct slice gets "97 %" at its middle. The wrong slice is below the threshold and stays unlabelled, but the angle still advances, so a following not-learned slice would still be placed correctly. If everything is correct and the share comes out as exactly 100, "100 %" is written in the centre, mirroring the full-circle fill and outline.

The NaN case from `BerechneProzent`, where all counts are zero, also applies to labels. NaN fails both `prozent > 0` and `prozent == 100`, so `DrawPieLabel` draws nothing and does not move the angle. I will update that comment to say that neither a slice nor a label appears.

Nothing about the fills changes. `DrawPie` and `DrawPieBorder` keep their code, and only one comment grows. The labels produce `DrawString` calls, not `FillPath` calls. Code that collects the recorded fill paths from the view's `Drawable` therefore sees exactly the same paths, with or without labels. Pattern matches on `KreisDiagrammDrawing` and its `Statistik` are untouched, since that field stays as it is. Setting the font colour and size on the canvas only happens inside the label branch, so the canvas state used by today's drawing is unchanged when labels are off.

A test should cover several things:
- With `ShowProzent` false, no `DrawString` call is recorded.
- With it true, the three-correct, one-partly, four-not-learned statistic yields exactly three strings: "38 %", "13 %" and "50 %", in that order.
- The centre of each label box lies on the expected side of the circle.
- A 3 percent slice produces no string while the slice after it is still labelled at its own middle angle.
- Setting `ProzentFontSize` to zero keeps the previous size.
- A null `ProzentColor` keeps black.

@@ -139,6 +139,105 @@
     {
         get => (Color)GetValue(PartlyCorrectColorProperty);
         set => SetValue(PartlyCorrectColorProperty, value);
+    }
+
+
+    /// <summary>
+    /// Eine DependencyProperty, ob die Prozentanteile in die Kreisteile geschrieben werden
+    /// </summary>
+    public static readonly BindableProperty ShowProzentProperty =
+        BindableProperty.Create(nameof(ShowProzent), typeof(bool), typeof(KreisDiagrammView), false, BindingMode.TwoWay, null, ShowProzentPropertyChanged);
+
+    /// <summary>
+    /// Die DependencyPropertyChanged für ShowProzent
+    /// </summary>
+    /// <param name="bindable">Das aktuelle Objekt</param>
+    /// <param name="oldValue">Das alte Objekt</param>
+    /// <param name="newValue">Das neue Objekt</param>
+    private static void ShowProzentPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        //Den Wert ändern und das Drawing neu zeichnen
+        if (bindable is KreisDiagrammView view && newValue is bool show)
+        {
+            view.Drawing.ShowProzent = show;
+            view.Invalidate();
+        }
+    }
+
+    /// <summary>
+    /// Gibt an, ob die Prozentanteile der Kategorien im Kreisdiagramm angezeigt werden sollen
+    /// </summary>
+    public bool ShowProzent
+    {
+        get => (bool)GetValue(ShowProzentProperty);
+        set => SetValue(ShowProzentProperty, value);
+    }
+
+
+    /// <summary>
+    /// Eine DependencyProperty für die Farbe der Prozentbeschriftung
+    /// </summary>
+    public static readonly BindableProperty ProzentColorProperty =
+        BindableProperty.Create(nameof(ProzentColor), typeof(Color), typeof(KreisDiagrammView), default(Color?), BindingMode.TwoWay, null, ProzentColorPropertyChanged);
+
+    /// <summary>
+    /// Die DependencyPropertyChanged für die ProzentColor
+    /// </summary>
+    /// <param name="bindable">Das aktuelle Objekt</param>
+    /// <param name="oldValue">Das alte Objekt</param>
+    /// <param name="newValue">Das neue Objekt</param>
+    private static void ProzentColorPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        //Den Wert ändern und das Drawing neu zeichnen
+        if (bindable is KreisDiagrammView view && newValue is Color color)
+        {
+            // Like the other colours, null is ignored and the drawing keeps its previous
+            // label colour (black until one is bound).
+            view.Drawing.ProzentColor = color;
+            view.Invalidate();
+        }
+    }
+
+    /// <summary>
+    /// Gibt der Darzustellenden Statistik an, welche Farbe die Prozentbeschriftung haben soll
+    /// </summary>
+    public Color ProzentColor
+    {
+        get => (Color)GetValue(ProzentColorProperty);
+        set => SetValue(ProzentColorProperty, value);
+    }
+
+
+    /// <summary>
+    /// Eine DependencyProperty für die Schriftgröße der Prozentbeschriftung
+    /// </summary>
+    public static readonly BindableProperty ProzentFontSizeProperty =
+        BindableProperty.Create(nameof(ProzentFontSize), typeof(double), typeof(KreisDiagrammView), 12d, BindingMode.TwoWay, null, ProzentFontSizePropertyChanged);
+
+    /// <summary>
+    /// Die DependencyPropertyChanged für die ProzentFontSize
+    /// </summary>
+    /// <param name="bindable">Das aktuelle Objekt</param>
+    /// <param name="oldValue">Das alte Objekt</param>
+    /// <param name="newValue">Das neue Objekt</param>
+    private static void ProzentFontSizePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        //Den Wert ändern und das Drawing neu zeichnen
+        if (bindable is KreisDiagrammView view && newValue is double size && size > 0)
+        {
+            // Sizes of zero or below are ignored, so the drawing keeps its previous size.
+            view.Drawing.ProzentFontSize = (float)size;
+            view.Invalidate();
+        }
+    }
+
+    /// <summary>
+    /// Gibt der Darzustellenden Statistik an, wie groß die Prozentbeschriftung sein soll
+    /// </summary>
+    public double ProzentFontSize
+    {
+        get => (double)GetValue(ProzentFontSizeProperty);
+        set => SetValue(ProzentFontSizeProperty, value);
     }
 
 
@@ -204,6 +303,22 @@
         /// Gibt die Farbe der Kategorie falsch an
         /// </summary>
         public Microsoft.Maui.Graphics.Color IncorrectColor = Microsoft.Maui.Graphics.Color.FromInt(0);
+        /// <summary>
+        /// Gibt an, ob die Prozentanteile in die Kreisteile geschrieben werden
+        /// </summary>
+        public bool ShowProzent = false;
+        /// <summary>
+        /// Gibt die Farbe der Prozentbeschriftung an (schwarz, damit sie ohne Binding sichtbar ist)
+        /// </summary>
+        public Microsoft.Maui.Graphics.Color ProzentColor = Microsoft.Maui.Graphics.Colors.Black;
+        /// <summary>
+        /// Gibt die Schriftgröße der Prozentbeschriftung an
+        /// </summary>
+        public float ProzentFontSize = 12f;
+        /// <summary>
+        /// Kreisteile mit kleinerem Anteil bekommen keine Beschriftung, weil der Text nicht hineinpasst
+        /// </summary>
+        public const float MinBeschriftungsProzent = 5f;
 
         #region Darzustellende Werte
         /// <summary>
@@ -285,11 +400,24 @@
                 //Und dann die Ränder
                 aktuellerWinkel = 90;
                 // The outlines are drawn after all fills so that a later slice cannot paint over
-                // the edge of an earlier one.
+                // the edge of an earlier one. The labels come after the outlines for the same reason.
                 DrawPieBorder(canvas, x, y, radius, richtig, aktuellerWinkel);
                 DrawPieBorder(canvas, x, y, radius, teilweiseRichtig, aktuellerWinkel);
                 DrawPieBorder(canvas, x, y, radius, falsch, aktuellerWinkel);
                 DrawPieBorder(canvas, x, y, radius, nichtGelernt, aktuellerWinkel);
+                //Zum Schluss die Prozentanteile beschriften
+                if (ShowProzent)
+                {
+                    aktuellerWinkel = 90;
+                    // The labels walk the slices in the same order as fills and outlines, so each
+                    // one lands in its own slice.
+                    canvas.FontColor = ProzentColor;
+                    canvas.FontSize = ProzentFontSize;
+                    DrawPieLabel(canvas, x, y, radius, richtig, aktuellerWinkel);
+                    DrawPieLabel(canvas, x, y, radius, teilweiseRichtig, aktuellerWinkel);
+                    DrawPieLabel(canvas, x, y, radius, falsch, aktuellerWinkel);
+                    DrawPieLabel(canvas, x, y, radius, nichtGelernt, aktuellerWinkel);
+                }
             }
             catch (Exception)
             {
@@ -315,7 +443,7 @@
                 var section = prozent / 100;
                 // The slice runs clockwise, so its end angle is the start minus its share of 360
                 // degrees, rounded to a tenth of a degree. Example: 25 percent starting at 90
-                // gives an end angle of 0.
+                // gives an end angle of 0. DrawPieBorder and DrawPieLabel repeat this calculation.
                 var lastWinkel = startWinkel - (float)Math.Round((double)(section * 360), 1);
                 //Einen PFrad zeichnen
                 var path = new PathF();
@@ -377,6 +505,59 @@
             }
         }
         /// <summary>
+        /// Schreibt den Prozentanteil in die Mitte des Kreisteiles (Nach den Rändern aufrufen)
+        /// </summary>
+        /// <param name="canvas">Die Zeichenuntergründe</param>
+        /// <param name="x">Der Mittelpunkt des Kreises (X)</param>
+        /// <param name="y">Der Mittelpunkt des Kreises (Y)</param>
+        /// <param name="radius">Der Radiuss des Kreises</param>
+        /// <param name="prozent">Der Prozentanteil, welcher beschriftet wird</param>
+        /// <param name="startWinkel">Der Winkel, um den gewechselt werden soll</param>
+        public void DrawPieLabel(ICanvas canvas, float x, float y, float radius, float prozent, float startWinkel)
+        {
+            //Wenn es etwas zu beschriften gibt und es kein voller Kreis ist
+            if (prozent > 0 && prozent != 100)
+            {
+                //Den Winkel ändern
+                var section = prozent / 100;
+                // Must match the angle calculation in DrawPie exactly, otherwise a label can end
+                // up in the neighbouring slice.
+                var lastWinkel = startWinkel - (float)Math.Round((double)(section * 360), 1);
+                // The angle moves on even for slices too small for a label, so the following
+                // labels still find their own slices.
+                aktuellerWinkel = lastWinkel;
+                if (prozent < MinBeschriftungsProzent) return;
+                // The middle of the slice, in radians. Angles grow counterclockwise from three
+                // o'clock while screen y grows downwards, hence the minus for y.
+                var mitte = (startWinkel + lastWinkel) / 2 * Math.PI / 180;
+                var labelX = x + (float)(Math.Cos(mitte) * radius * 0.6);
+                var labelY = y - (float)(Math.Sin(mitte) * radius * 0.6);
+                DrawProzentText(canvas, labelX, labelY, radius, prozent);
+            }
+            //Sonst bei vollem Kreis, die Beschriftung in die Mitte setzen
+            else if (prozent == 100)
+            {
+                DrawProzentText(canvas, x, y, radius, prozent);
+            }
+        }
+        /// <summary>
+        /// Schreibt den gerundeten Prozentanteil zentriert um einen Punkt
+        /// </summary>
+        /// <param name="canvas">Die Zeichenuntergründe</param>
+        /// <param name="x">Der Mittelpunkt der Beschriftung (X)</param>
+        /// <param name="y">Der Mittelpunkt der Beschriftung (Y)</param>
+        /// <param name="radius">Der Radiuss des Kreises, bestimmt die Breite der Beschriftung</param>
+        /// <param name="prozent">Der Prozentanteil, welcher geschrieben wird</param>
+        private void DrawProzentText(ICanvas canvas, float x, float y, float radius, float prozent)
+        {
+            // Whole percent, with halves rounded up so 12.5 and 37.5 round the same way.
+            var text = $"{Math.Round(prozent, 0, MidpointRounding.AwayFromZero)} %";
+            //Eine Box um den Punkt legen, in der der Text zentriert wird
+            var breite = radius;
+            var höhe = ProzentFontSize * 2;
+            canvas.DrawString(text, x - breite / 2, y - höhe / 2, breite, höhe, HorizontalAlignment.Center, VerticalAlignment.Center);
+        }
+        /// <summary>
         /// Berechnet die Prozentanteile und setzt sie neu
         /// </summary>
         public void BerechneProzent()
@@ -388,7 +569,8 @@
             //Ändere die Anteile
             richtig /= zählen;
             // If all four counts are zero, zählen is zero and every share becomes NaN. NaN fails
-            // both the greater than 0 and the equals 100 tests, so no slice is drawn.
+            // both the greater than 0 and the equals 100 tests, so neither a slice nor a label
+            // is drawn.
             teilweiseRichtig /= zählen;
             falsch /= zählen;
             nichtGelernt /= zählen;
